The check on context dates looks only at their shape, so days that do not exist pass: "2013-02-31", "2013-00-10" and "2013-04-00" are all accepted as an instant, a start date or an end date. Report such dates as failures, with a message saying that the day does not exist in the calendar, since the existing format message would mislead. Dates already reported keep their present message. A date followed by a line break, or written with digits other than 0 to 9, also slips through today and should fail with the format message.

The validation rests on a single pattern, and the comment above it admits the limit: months run from 00 to 12 and days from 00 to 31 in any month. An impossible day such as "2013-02-31" therefore counts as correct. In an instance document that date bounds the period a fact belongs to, so letting it through here probably only moves the failure to whatever later tries to read it as a date.

Take an instant of "2013-02-31". Under the present lines the month part matches 02, the day part matches 31, no message is added and result is left alone. With the calendar check, the pattern still matches, but DayExists returns false, so the context gets a message that the date does not exist in the calendar and result becomes false. For "2012-02-29" both steps succeed and nothing is reported, while "2013-02-29" now fails because 2013 is not a leap year.

I could tighten the pattern instead, but month lengths and leap years make a regular expression long and hard to trust. DateTime.TryParseExact already knows the calendar, so I ask it with the fixed form yyyy-MM-dd, the invariant culture and DateTimeStyles.None. The invariant culture matters: the machine's own culture might use another calendar, and the verdict on a document should not depend on where the validator runs. The uppercase MM is deliberate as well, because lowercase mm means minutes in a .NET format string.

I keep the pattern in front rather than letting the parser replace it. The two failures deserve different words: telling someone that "2013-02-31" does not follow yyyy-mm-dd is simply untrue and sends them looking for the wrong mistake. Keeping the month and day ranges in the pattern also means that "2013-13-01", which fails today with the format message, goes on failing with that same message. Only dates that match the pattern reach the calendar question, and the else if guarantees that one date never yields both messages.

Two smaller gaps sit in the pattern itself. In .NET, $ also matches just before a final line break, so "2013-12-31" followed by a newline passes today; and \d accepts any Unicode decimal digit, so full-width digits pass too. The parser would refuse both, but then they would be described as days missing from the calendar, which is wrong, since the fault is in how they are written. Ending the pattern with \z and spelling the digits as [0-9] sends them to the format message instead.

The calendar question has to be put in all three places: the instant, the start date and the end date. The start and end tests remain independent of each other, so a duration from "2013-02-30" to "2013-06-31" gives two messages, one for each end. A single helper that adds the messages and is shared by all three would save some repetition, but it would mean rewriting branches that already work. I prefer to follow their existing form and share only the date test, which leaves the format checks easy to recognise.

One boundary is worth knowing: year 0000 fits the pattern, but DateTime starts at year 1, so "0000-01-01" is now reported as not existing. That seems right for a reporting period. The comments need care too, because both the opening description and the remark that "2013-02-31" is accepted stop being true.

Tests should pin down an ordinary date, both sides of the leap-year case, month 00, day 00 and the 31st of a thirty-day month, each with the calendar message. They should also confirm that "2013-13-01", a date with a time part, a trailing newline and full-width digits give the format message alone. A duration with one malformed end and one impossible end should produce one message of each kind, and the method should return false.

@@ -1,12 +1,14 @@
 /*
- * Checks that every date written in the instance's contexts has the shape yyyy-mm-dd: the instant
- * of instant contexts and both ends of duration contexts. Each failing date adds its own message,
- * so a duration can give two; contexts of other period types are not checked.
+ * Checks that every date written in the instance's contexts has the shape yyyy-mm-dd and names a
+ * real calendar day: the instant of instant contexts and both ends of duration contexts. Each failing
+ * date adds one message, so a duration can give two; contexts of other period types are not checked.
  */
 using CaltaFen.XBRL.InstanceService;
 using CaltaFen.XBRL.Validate.Interface;
 using CaltaFen.XBRL.Validate.NationalValidation2013;
 using CaltaFen.XBRL.TaxonomyService;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CaltaFen.XBRL.Validate.Gzw2013
@@ -37,9 +39,10 @@
 
             Msg = new ValidateMsg(ValidateId, Define);
 
-            // The anchors reject extra text such as a time part, and the pattern checks shape
-            // only: month 00 to 12 and day 00 to 31 in any month, so "2013-02-31" is accepted.
-            Regex reg = new Regex(@"^(\d{4})-(0\d{1}|1[0-2])-(0\d{1}|[12]\d{1}|3[01])$");
+            // The anchors reject extra text such as a time part; \z, unlike $, also rejects a line
+            // break after the day. The pattern still lets through month 00, day 00 and days past
+            // the end of a month; DayExists catches those, and they get a message of their own.
+            Regex reg = new Regex(@"^([0-9]{4})-(0[0-9]|1[0-2])-(0[0-9]|[12][0-9]|3[01])\z");
             bool result = true;
             foreach (Context context in _currentInstance.ContextList)
             {
@@ -48,6 +51,12 @@
                     if (!reg.IsMatch(context.Period.Instant))
                     {
                         Msg.Add(string.Format("上下文“{0}”的日期“{1}”不符合yyyy-mm-dd的格式。", context.Id,
+                            context.Period.Instant));
+                        result = false;
+                    }
+                    else if (!DayExists(context.Period.Instant))
+                    {
+                        Msg.Add(string.Format("上下文“{0}”的日期“{1}”在日历中不存在。", context.Id,
                             context.Period.Instant));
                         result = false;
                     }
@@ -62,10 +71,22 @@
                             context.Period.StartDate));
                         result = false;
                     }
+                    else if (!DayExists(context.Period.StartDate))
+                    {
+                        Msg.Add(string.Format("上下文“{0}”的日期“{1}”在日历中不存在。", context.Id,
+                            context.Period.StartDate));
+                        result = false;
+                    }
 
                     if (!reg.IsMatch(context.Period.EndDate))
                     {
                         Msg.Add(string.Format("上下文“{0}”的日期“{1}”不符合yyyy-mm-dd的格式。", context.Id,
+                            context.Period.EndDate));
+                        result = false;
+                    }
+                    else if (!DayExists(context.Period.EndDate))
+                    {
+                        Msg.Add(string.Format("上下文“{0}”的日期“{1}”在日历中不存在。", context.Id,
                             context.Period.EndDate));
                         result = false;
                     }
@@ -74,5 +95,14 @@
 
             return result;
         }
+
+        // Whether a date of the right shape names a real day: month 1 to 12 and a day that month
+        // has in that year, so "2013-02-29" is turned away and "2012-02-29" is not.
+        private static bool DayExists(string date)
+        {
+            DateTime day;
+            return DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+        }
     }
 }
